Once an install action completes, fails or is cancelled, its progress object still shows the values of the last progress report, often a moving bar with the installation text, and State never follows the action. Make State mirror the action. On finish, show a still bar and COMPLETED, CANCELLED or FAILED before the matching event fires, leaving the percentage at its last value. An action already finished at construction should show this too. Progress reports arriving after the finish should change nothing and raise no StateChanged. An action that starts again should return to PENDING... at zero percent.

The class exists to turn one action's state and progress into values a view can show, yet only the progress half does that. The two tracker handlers write the text and the indeterminate flag, and the download handler also writes the percentage. The state handler looks at the action's state only to choose which event to raise. It writes nothing, so the display values never learn that the action has ended.

Take an action that installs and then completes. The last installation report sets IsIndeterminate to true and ProgressText to the default installation text. When the state becomes Completed, the present handler raises the completion event and leaves both alone. A consumer that reads the properties at that moment gets a moving bar and a text saying the installation is under way. With the new lines the same consumer gets IsIndeterminate false and ProgressText "COMPLETED", because the values are brought up to date before the event goes out.

State has a simpler fault. Neither the constructor lines that set the starting values, nor the state handler, nor the tracker handlers assign it, so it keeps the enum's default value however far the action gets. I want it refreshed from the action at each of those points, so that whichever event a consumer reacts to, State agrees with the text beside it.

I put this in one method that copies the action's state into State and then adjusts the display values, and I have the state handler switch on State afterwards. The alternative is to set the texts inside each raise method. That would tie the values to the raising of events, and the constructor, which has to show final values without raising anything, would need a second copy. Switching on the copied value also means the action's state is read once per notification, so the text and the chosen event cannot disagree.

Final values are not enough on their own, because the tracker reports independently of the state event. It probably listens to the same action, so a last report can plausibly follow the state change. Today such a report runs the whole handler: after completion, an installation report sets the bar moving again and raises StateChanged. If I only wrote "COMPLETED" in the state handler, that late report would overwrite it and the view would look busy for good.

So each tracker handler first brings the values in line with the action and then returns if they are the finished ones. For a download report on a failed action, the present lines give "DOWNLOADING..." and a StateChanged; the new lines leave "FAILED" in place and raise nothing. The class already has a test that compares the action's state with the three finished values, but using it here would mean reading the state a second time, and the action could finish between the two reads. A flag set together with the final values avoids that gap inside the handler.

The same order covers a report that slips in just before the finish notification, when the action already holds its finished state. The handler then puts the final values in place early and returns. The state event that follows writes the same values again and raises the proper event, so nothing is lost and no consumer sees a finished event with running values.

Writing a final text creates a duty the class does not have today. If an action can be started again after failing, "FAILED" must not linger while it waits for its first report. When the state is not a finished one and the flag is still set, I go back to the starting values: "PENDING...", a determinate bar and a percentage of 0. I don't know from here whether any action is really restarted, but the branch is cheap and without it the new texts could become wrong. An ordinary move between two unfinished states leaves the flag clear and the text untouched, as now.

The constructor uses the same two steps. It shows the starting values and then lines up with the action. For an action that is already cancelled when it is wrapped, the present lines give "PENDING..." and would probably keep it, since the change of state has already gone by. The new lines give "CANCELLED" straight away. No event is raised for this, which is right, because nobody can have subscribed yet.

I leave ProgressPercentage alone on finish. It is tempting to fill the bar on completion, but the value is copied straight from the tracker's DownloadProgress, and I would have to assume whether full means 1 or 100. The cost is that the bar becomes determinate at its last download value, which may be 0 if nothing was downloaded. That still has to be checked against the view. The installation handler already keeps that same value on purpose, so this at least follows the existing rule.

For existing consumers, the events for finished states stay separate from StateChanged, and the running texts are the same as before. What they can notice is the correct State, the three new texts, the bar that stops, and the absence of StateChanged from reports after the end. Anyone who relied on such a late StateChanged to refresh a view should use the finish events, which now carry consistent values. The header comment tells consumers to read the properties when StateChanged fires, so it has to name the other events as well.

A test should drive an action to each of the three finished states and read State, the text and the flag from inside the matching handler, since reading them afterwards would not prove the order. It should then push a download and an installation report through and check that the values hold and StateChanged stays silent. Two more cases matter: wrapping an action that has already finished, and moving a failed action back to an unfinished state, which should give "PENDING..." and 0.

@@ -3,8 +3,10 @@
  * indeterminate flag and a status text) and into separate events for completion, failure,
  * cancellation and other changes. The constructor subscribes to the action's state changes. It
  * also wraps the action in a ProgressTracker limited to that single action, whose download and
- * installation progress events update the display values before StateChanged is raised. Consumers
- * read the properties when StateChanged fires.
+ * installation progress events update the display values before StateChanged is raised. When the
+ * action finishes, the state, the text and the indeterminate flag take their final values before
+ * the matching event is raised, and later progress reports are ignored. Consumers read the
+ * properties when StateChanged, Completed, Failed or Cancelled fires.
  */
 using System;
 using Telerik.CommonInstaller.Application.ProgressTracking;
@@ -16,6 +18,8 @@
         private readonly ProgressTracker progressTracker;
         private readonly InstallActionBase action;
         private string defaultInstallProgressText;
+        // True while the display values describe a completed, cancelled or failed action.
+        private bool showsFinishedValues;
 
         public ActionProgress(InstallActionBase action, string defaultInstallProgressText)
         {
@@ -29,9 +33,10 @@
             this.progressTracker.DownloadProgressChanged += this.ProgressTracker_DownloadProgressChanged;
             this.progressTracker.CurrentInstallationProgressChanged += this.ProgressTracker_CurrentInstallationProgressChanged;
 
-            this.IsIndeterminate = false;
-            // This text is shown until the tracker reports download or installation progress.
-            this.ProgressText = "PENDING...";
+            this.ShowPendingValues();
+            // The action may have finished before it was wrapped, and then no further state change
+            // would bring the final values.
+            this.UpdateFromActionState();
             // Used as the status text each time installation progress is reported, because that
             // phase shows no percentage.
             this.defaultInstallProgressText = defaultInstallProgressText;
@@ -50,11 +55,53 @@
         {
             return this.action.ActionState == ActionState.Completed || this.action.ActionState == ActionState.Cancelled || this.action.ActionState == ActionState.Failed;
         }
+        private void UpdateFromActionState()
+        {
+            this.State = this.action.ActionState;
+
+            switch (this.State)
+            {
+                case ActionState.Completed:
+                    this.ShowFinishedValues("COMPLETED");
+                    break;
+                case ActionState.Cancelled:
+                    this.ShowFinishedValues("CANCELLED");
+                    break;
+                case ActionState.Failed:
+                    this.ShowFinishedValues("FAILED");
+                    break;
+                default:
+                    // An action that leaves a finished state starts over, so its final text must
+                    // not stay. Moves between unfinished states keep the current values.
+                    if (this.showsFinishedValues)
+                        this.ShowPendingValues();
+                    break;
+            }
+        }
+        private void ShowPendingValues()
+        {
+            this.showsFinishedValues = false;
+            this.ProgressPercentage = 0;
+            this.IsIndeterminate = false;
+            // This text is shown until the tracker reports download or installation progress, or
+            // the action finishes.
+            this.ProgressText = "PENDING...";
+        }
+        private void ShowFinishedValues(string finishedText)
+        {
+            // ProgressPercentage keeps its last download value.
+            this.showsFinishedValues = true;
+            this.IsIndeterminate = false;
+            this.ProgressText = finishedText;
+        }
         private void ActionStateChanged(object sender, EventArgs e)
         {
+            // The display values are final before any consumer is told about the new state.
+            this.UpdateFromActionState();
+
             // Finished states map to their own events and do not raise StateChanged. Every other
             // state is forwarded as a plain StateChanged.
-            switch (this.action.ActionState)
+            switch (this.State)
             {
                 case ActionState.Completed:
                     this.RaiseCompleted();
@@ -93,6 +140,11 @@
 
         private void ProgressTracker_DownloadProgressChanged(object sender, EventArgs e)
         {
+            // A report for a finished action must not replace the final values.
+            this.UpdateFromActionState();
+            if (this.showsFinishedValues)
+                return;
+
             // Download is the only phase with a determinate percentage, and it is taken from the
             // tracker.
             this.ProgressPercentage = this.progressTracker.DownloadProgress;
@@ -103,6 +155,11 @@
         }
         private void ProgressTracker_CurrentInstallationProgressChanged(object sender, EventArgs e)
         {
+            // A report for a finished action must not set the bar moving again.
+            this.UpdateFromActionState();
+            if (this.showsFinishedValues)
+                return;
+
             // Installation progress switches to an indeterminate bar, while ProgressPercentage
             // keeps its last download value.
             this.IsIndeterminate = true;
